The skip tests only press skip on a freshly opened chapter, before anything has been clicked. Nothing checks that skipping works part way through, while a line is still typing, or that skipping logs no exceptions. These are the moments when a player is most likely to skip.

Today `SkipLoadsTheNextLevelAtOnce` opens each of the chapters from gushi2_3 to gushi7_13 and runs only the skip button ("ski" or "sik"). It asserts just that `Application.loadedLevelName` becomes the next level. Two gaps follow from that. The skip is never pressed after the player has started reading, and the test never looks at the log. A skip that throws while loading would still pass as long as the level name changed.

I want a second theory that clicks into the chapter and skips while a line is still typing. I use the stage's "click 1" step for this; I take it to leave the line mid-typing, as the typing-speed test relies on. The theory takes the same rows as the existing skip theory, plus the script file for each chapter. I could instead add clicks to the existing theory, but that would stop it pinning down the "at once" case. I keep that case as it is and only sharpen it with the same exception check that the other chapter tests already make on `stage.entries()`.

The new case asserts three things. The next level is loaded. The chapter did not get through its script, so fewer lines were typed than `Stage.script(file)` holds. Nothing logged contains "Exception". Take gushi4_7 with "sik". Today the only check is that "sik" on a fresh stage lands on yuehui3_8. With the new theory, "click 1" then "sik" must also land on yuehui3_8. At most the first couple of lines of gushi4.cs can have been typed, and no exception may be logged. The "lines below script length" check leans on the chapter tests' evidence that the following levels add no lines of their own; I still have to confirm this holds in practice.

In the existing theory the bare `new Stage(level).run(skip)` becomes a local, so its entries can be inspected. The level names and skip button names stay exactly as they are.

@@ -146,8 +146,9 @@
 	[InlineData("gushi6_11", "sik", "yongzhuang1_12")]
 	[InlineData("gushi7_13", "ski", "jiehun_14")]
 	public void SkipLoadsTheNextLevelAtOnce(string level, string skip, string next) {
-		new Stage(level).run(skip);
+		Stage stage = new Stage(level).run(skip);
 		Assert.Equal(next, Application.loadedLevelName);
+		Assert.DoesNotContain(stage.entries(), entry => entry.Value.Contains("Exception"));
 	}
 
 	[Fact]
@@ -156,4 +157,18 @@
 		Assert.False(new Player(printed).open("gushi9"));
 		Assert.Contains("Level 'gushi9' (-1) couldn't be loaded", printed.ToString());
 	}
+
+	[Theory]
+	[InlineData("gushi2_3", "gushi3.cs", "ski", "yuehui1_4")]
+	[InlineData("gushi3_5", "gushi3f.cs", "ski", "yuehui2_6")]
+	[InlineData("gushi4_7", "gushi4.cs", "sik", "yuehui3_8")]
+	[InlineData("gushi5_9", "gushi5.cs", "sik", "yuehui4_10")]
+	[InlineData("gushi6_11", "gushi6.cs", "sik", "yongzhuang1_12")]
+	[InlineData("gushi7_13", "gushi7.cs", "ski", "jiehun_14")]
+	public void SkipWhileALineTypesStillLoadsTheNextLevel(string level, string file, string skip, string next) {
+		Stage stage = new Stage(level).run("click 1", skip);
+		Assert.Equal(next, Application.loadedLevelName);
+		Assert.True(stage.lines().Count < Stage.script(file).Count);
+		Assert.DoesNotContain(stage.entries(), entry => entry.Value.Contains("Exception"));
+	}
 }
